The template repository's task-returning methods accept a cancellation token but ignore it: a caller who has already cancelled still gets a lookup, a listing or even a backup. Failures are uneven too. Most methods throw straight out of the call, while OpenBlankTemplate delivers the same failure through its task. Every one of these methods should honour its token and report success, cancellation or failure through the returned task, so that callers can rely on one contract. Work should stay on the calling thread, a backup already under way should run to its end, and successful results must not change.

The signatures here promise more than the bodies deliver. Each task-returning method takes an optional System.Threading.CancellationToken, and each body except OpenBlankTemplate is a single Task.FromResult around a call that runs first. The token never appears in those bodies, and the comment at the top of the class says outright that it is never consulted. OpenBlankTemplate is no better, because it calls OpenTemplate with only the identifier and so drops the token it was given.

The second gap comes from the same shape. In an expression like Task.FromResult(this.BackupTemplatePrivate(directory)) the argument is evaluated before any task exists, so an exception leaves the method directly and the caller never holds a task. OpenBlankTemplate is marked async, so a failure inside it is stored in its task instead. Two methods on one interface, both ending in the same template lookup, therefore fail in two different ways.

That matters to anyone who keeps the task before awaiting it, or who attaches a continuation to deal with errors. Such code works with OpenBlankTemplate and is bypassed by its neighbours. Code that awaits the call on the spot sees the same exception type either way, which is probably why the difference is easy to miss.

I treat both gaps as one problem, namely that the outcome of the work does not travel through the task. One private generic helper can own that rule. It takes the work as a delegate and the nullable token, returns a cancelled task if cancellation is already requested, and otherwise runs the work and records a result, a cancellation or an exception. Each public method built on Task.FromResult then becomes one call to it, and the rule cannot drift from method to method.

The obvious alternative is Task.Run, which would give cancellation before start and captured exceptions for free. I reject it because it moves the work to a pool thread. The lookups go through the static BAReportTemplates and probably reach application state that expects the caller's thread. Nothing in these lines shows that it is safe elsewhere, so the helper stays synchronous and its comment says so.

Another option is to mark every method async, as OpenBlankTemplate is. With nothing to await, the compiler warns on each one, and the usual remedy is awaiting an already finished task just to silence it. A TaskCompletionSource states the three endings openly and keeps them in one place. I use the parameterless SetCanceled, since the overloads that carry a token need a newer framework than Task.FromResult does, and I do not know which one the project targets. The cost is that the resulting TaskCanceledException does not carry the caller's token.

A check before the start is enough for the listings and for the data collection handles, which are one call each from here. The template lookup has a natural second point, right after FindTemplate returns, because another thread may cancel while the search is running. GetTemplateHandle and TemplateExistsPrivate therefore receive the token and check it there. This also keeps null and false honest: they mean that the template is missing or empty, never that the caller gave up.

The backup is deliberately different. Once BackupReportTemplate has begun, files may already be in the output folder, and the caller needs that folder's path. Reporting cancellation at that stage would hide a backup that exists. So BackupTemplate checks only before it starts, and a token cancelled midway still yields the folder name. I put that in the comment on the private method, since the missing second check would otherwise look like an oversight.

Take TemplateExists with an identifier that FindTemplate can locate, in a container that lists one name, and a token that is already cancelled. Under the present lines the search runs, Names.Any() is true and the task completes with true. Under the new lines FindTemplate is never called, the task's IsCanceled is true and awaiting it throws TaskCanceledException. With no token passed, the null becomes CancellationToken.None, the search runs and the result is true as before.

Now take BackupTemplate with a container that does not implement IDirectory. Today the cast throws InvalidCastException out of the call itself, before there is a task to look at. Afterwards the call returns a task whose IsFaulted is true and whose stored exception is that same InvalidCastException. Awaiting it rethrows the original exception, so a try block around an awaited call catches what it catches now.

Some callers will notice. One that reads Result or calls Wait gets an AggregateException around a failure that used to arrive bare. One that drops the task altogether no longer sees the failure at the call. Both follow from wanting the failure in the task, but usages of the interface should still be checked for blocking reads and for ignored backup tasks. DesktopConnection creates the class with an empty argument list, and that keeps compiling because I add no constructor.

An OperationCanceledException needs its own catch clause ahead of the general one. Without it, the check after FindTemplate would produce a faulted task rather than a cancelled one, and callers would have to recognise cancellation in two forms. Treating every such exception as cancellation, whichever token caused it, matches what an async method does, so OpenBlankTemplate and OpenTemplate agree.

OpenBlankTemplate can keep its async form and only has to pass its token along. When OpenTemplate returns a cancelled task, the await throws and the async method's own task ends as cancelled. A missing blank template still gives null, because the not-found branch of the lookup is untouched. The public signatures keep their optional null token, so calls without one still compile.

Tests should pin the three endings. For each task-returning method, a token cancelled beforehand should give a task with IsCanceled set, and for BackupTemplate no output folder should appear. A container without IDirectory should give a faulted task holding InvalidCastException, with nothing thrown at the call. An unknown identifier with a live token should still give null from OpenTemplate and false from TemplateExists. Cancelling in the middle of a lookup is hard to stage against a static class, so I would leave that case to review unless FindTemplate turns out to be replaceable.

@@ -1,7 +1,8 @@
 /*
  * Serves report templates, data collection files and report backups through an asynchronous
- * repository interface. Each method does its work synchronously and returns a completed task, and
- * the cancellation token is never consulted. Template lookups go through
+ * repository interface. Each task-returning method does its work synchronously on the calling
+ * thread and hands back a finished task: completed with the result, cancelled when the caller's
+ * token asked for it, or faulted with the exception the work threw. Template lookups go through
  * BAReportTemplates.FindTemplate, and a found container is wrapped in a DirectContainerHandle.
  * Data collection files are addressed by building a path in the data collection folder. The
  * default template name comes from the current dataset's Reports.Fusion subtask, and the pack
@@ -27,12 +28,12 @@
         {
             // The list is built synchronously with an argument of true, while the wizard's
             // selector passes false for the same call.
-            return System.Threading.Tasks.Task.FromResult(BAReportTemplates.GetRunnableTemplates(true));
+            return RunToTask(token => BAReportTemplates.GetRunnableTemplates(true), cancellationToken);
         }
         
         public System.Threading.Tasks.Task<TemplateId> GetDefaultTemplate(System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(this.GetDefaultTemplatePrivate());
+            return RunToTask(token => this.GetDefaultTemplatePrivate(), cancellationToken);
         }
 
         /// <summary>
@@ -54,36 +55,37 @@
 
         public System.Threading.Tasks.Task<IEnumerable<TemplateHeader>> GetEditableTemplates(System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(BAReportTemplates.GetEditableTemplates());
+            return RunToTask(token => BAReportTemplates.GetEditableTemplates(), cancellationToken);
         }
 
         /// <summary>
         /// Creating and opening resolve the same way, so a template that FindTemplate cannot locate
-        /// gives a task whose result is null.
+        /// gives a task whose result is null. A lookup that the caller cancels gives a cancelled
+        /// task instead, so null never stands for an abandoned search.
         /// </summary>
         public System.Threading.Tasks.Task<FileContainerHandle> CreateTemplate(TemplateId id, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(this.GetTemplateHandle(id));
+            return RunToTask(token => this.GetTemplateHandle(id, token), cancellationToken);
         }
         
         public System.Threading.Tasks.Task<FileContainerHandle> OpenTemplate(TemplateId id, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(this.GetTemplateHandle(id));
+            return RunToTask(token => this.GetTemplateHandle(id, token), cancellationToken);
         }
 
         public System.Threading.Tasks.Task<IEnumerable<TemplateHeader>> GetEditableDCs(System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(BAReportTemplates.GetEditableDCs());
+            return RunToTask(token => BAReportTemplates.GetEditableDCs(), cancellationToken);
         }
         
         public System.Threading.Tasks.Task<FileContainerHandle> OpenDC(TemplateId id, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(this.GetDCHandle(id));
+            return RunToTask(token => this.GetDCHandle(id), cancellationToken);
         }
 
         public System.Threading.Tasks.Task<FileContainerHandle> CreateDC(TemplateId id, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(this.GetDCHandle(id));
+            return RunToTask(token => this.GetDCHandle(id), cancellationToken);
         }
         
         /// <summary>
@@ -99,11 +101,18 @@
             return new DirectContainerHandle(fContainer);
         }
         
-        private FileContainerHandle GetTemplateHandle(TemplateId id)
+        /// <summary>
+        /// Returns null when the template is not found. The token is checked again after the
+        /// search, because another thread may cancel while FindTemplate is running.
+        /// </summary>
+        private FileContainerHandle GetTemplateHandle(TemplateId id, System.Threading.CancellationToken token)
         {
             FileContainer fContainer;
             string directoryPath;
-            if (BAReportTemplates.FindTemplate(id, out fContainer, out directoryPath))
+            bool found = BAReportTemplates.FindTemplate(id, out fContainer, out directoryPath);
+            token.ThrowIfCancellationRequested();
+
+            if (found)
             {
                 return new DirectContainerHandle(fContainer);
             }
@@ -113,29 +122,36 @@
         
         public System.Threading.Tasks.Task<bool> TemplateExists(TemplateId id, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(this.TemplateExistsPrivate(id));
+            return RunToTask(token => this.TemplateExistsPrivate(id, token), cancellationToken);
         }
 
         /// <summary>
         /// Being found is not enough: the container must also list at least one name, so an empty
-        /// template folder counts as absent.
-        /// </summary>
-        private bool TemplateExistsPrivate(TemplateId id)
+        /// template folder counts as absent. The token is checked between the search and the
+        /// listing, so a cancelled check is never reported as an absent template.
+        /// </summary>
+        private bool TemplateExistsPrivate(TemplateId id, System.Threading.CancellationToken token)
         {
             FileContainer fContainer;
             string directoryPath;
-            return BAReportTemplates.FindTemplate(id, out fContainer, out directoryPath) && fContainer.Names.Any();
+            bool found = BAReportTemplates.FindTemplate(id, out fContainer, out directoryPath);
+            token.ThrowIfCancellationRequested();
+
+            return found && fContainer.Names.Any();
         }
 
         public System.Threading.Tasks.Task<string> BackupTemplate(FileContainer directory, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return System.Threading.Tasks.Task.FromResult(this.BackupTemplatePrivate(directory));
+            return RunToTask(token => this.BackupTemplatePrivate(directory), cancellationToken);
         }
 
         /// <summary>
         /// Hands the container's underlying directory path to the backup routine and returns the
         /// folder the files went to. The cast requires the container to implement IDirectory,
-        /// otherwise it throws InvalidCastException.
+        /// otherwise it throws InvalidCastException, which the caller receives through the task.
+        /// The token is deliberately not taken here: cancelling can only prevent a backup from
+        /// starting. Once it has started it runs to its end and the folder is still returned, so
+        /// that files already written are never hidden behind a cancelled task.
         /// </summary>
         private string BackupTemplatePrivate(FileContainer directory)
         {
@@ -181,12 +197,53 @@
 
         /// <summary>
         /// Opens the built-in blank template by its fixed name and group, so the result is null
-        /// when that template cannot be found.
+        /// when that template cannot be found. Cancellation and failures are those of OpenTemplate.
         /// </summary>
         public async System.Threading.Tasks.Task<FileContainerHandle> OpenBlankTemplate(System.Threading.CancellationToken? cancellationToken = null)
         {
             var tid = new TemplateId("Blank Report", "Blank", null);
-            return await this.OpenTemplate(tid);
+            return await this.OpenTemplate(tid, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the work on the calling thread and reports its outcome through the returned task,
+        /// which is always finished already. The work is not moved to another thread, because the
+        /// template and dataset lookups are made from the thread of the caller.
+        /// </summary>
+        /// <param name="work">
+        /// The work to run. It receives the caller's token and may throw
+        /// OperationCanceledException at any point where stopping is harmless.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The caller's token. Without one the work cannot be cancelled.
+        /// </param>
+        private static System.Threading.Tasks.Task<T> RunToTask<T>(Func<System.Threading.CancellationToken, T> work, System.Threading.CancellationToken? cancellationToken)
+        {
+            var token = cancellationToken ?? System.Threading.CancellationToken.None;
+            var source = new System.Threading.Tasks.TaskCompletionSource<T>();
+            if (token.IsCancellationRequested)
+            {
+                // Nothing has been started yet, so the work is skipped altogether.
+                source.SetCanceled();
+                return source.Task;
+            }
+
+            try
+            {
+                source.SetResult(work(token));
+            }
+            catch (OperationCanceledException)
+            {
+                // Same outcome as in an async method: cancelled rather than faulted.
+                source.SetCanceled();
+            }
+            catch (Exception ex)
+            {
+                // Awaiting the task rethrows this exception with its own type.
+                source.SetException(ex);
+            }
+
+            return source.Task;
         }
     }
 }
